The broker always sends its commands without a transaction attached. That works on MySQL, which runs them in the connection's open transaction. Other ADO.NET providers, such as SQL Server, refuse to run a command on a connection with a pending local transaction unless the command names that transaction. A system operation that begins a transaction on its connection therefore cannot use Select or InsertUpdateDelete there. The caller should be able to hand the broker its open transaction, when it creates the broker or later, and have every command run inside it. The caller still commits or rolls it back, and code that uses no transaction behaves exactly as it does now.

Today the broker holds only a provider factory and a connection that the caller owns. PripremiKomandu builds each command from the factory, points it at that connection, copies the object's name/value rows into parameters and returns it. It never sets the command's Transaction. The class summary says MySQL runs the commands in the connection's open transaction. That is true for that provider, and it is also the reason the gap went unnoticed.

The gap is real for other providers. On SQL Server, a command whose connection has a pending local transaction must carry that transaction. If it does not, ExecuteNonQuery and the reader that DbDataAdapter.Fill opens throw InvalidOperationException. Both public methods catch every exception, so the caller never sees the cause directly. It gets 19 from Select or 21 from InsertUpdateDelete, with the exception pushed onto GeneralErrorHandler.OperationErrorStack. A system operation that wants several inserts to succeed or fail together has no way to get them through the broker.

I want the caller to give the broker the transaction, and I want the broker to stamp it on every command it prepares. All commands pass through PripremiKomandu, so one assignment there covers both Select and InsertUpdateDelete, including the select command that the adapter keeps on the domain object. Assigning null is the command's default anyway, so a broker with no transaction produces exactly the commands it produces now.

The code suggests a few other approaches, and I am not taking them. The broker could call connection.BeginTransaction itself. But the field comment states plainly that the broker never opens or closes the connection and that the caller owns it, and ownership of the transaction belongs with that same caller. The broker could also take a transaction argument on Select and InsertUpdateDelete. That changes signatures the system operations probably call in many places, and every call site would need to thread the transaction through. Keeping the transaction as broker state matches how the connection is already handled.

Because the broker is created once per operation (DBBR = new DBBroker(factory, connection) in the base system operation), the transaction may not exist yet at construction. So I add a settable public Transaction property and keep the existing two-argument constructor untouched. That existing line keeps compiling and behaves as before. I also add a three-argument constructor for callers that already hold the transaction. It chains to the old one and goes through the property, so both routes apply the same check.

The check matters. A transaction from a different connection would otherwise fail only later, inside Fill or ExecuteNonQuery. There it would be swallowed into a 19 or 21, and the message would not point at the real mistake. The setter therefore throws ArgumentException when a non-null value's Connection is not the broker's connection. Throwing here, rather than recording on the error stack, fits because this is a setup error made by the program, not a failure of a database operation. The two operation methods keep their never-throw contract. An edge case follows from this: providers usually return null from Connection once a transaction is committed or rolled back. Assigning an already finished transaction is then probably rejected as well, which is the right outcome. Assigning null is always allowed and is how the caller detaches the broker once it ends the transaction.

There is one lingering reference to consider. The adapter saved on gdo.dataAdapter keeps its SelectCommand, which now holds the transaction it ran in. Once the caller ends that transaction, a later save through that adapter would probably run into the finished transaction. I note this at the point where the adapter is stored, so that whoever writes the saving code knows to select again. InsertUpdateDelete's comment also gains the transaction as a precondition next to the open connection.

Here are two examples. On SQL Server, with connection.BeginTransaction() pending and nothing handed to the broker, Select on a gdo with commandText "SELECT * FROM Izvestaj" fails in Fill. It returns 19, and gdo.dbResultTable keeps its old value. With broker.Transaction set to that transaction, the same call fills the table and returns 18. On MySQL, or with no transaction anywhere, Transaction stays null and every call returns the same 18/19/20/21 it returns today.

The file's header comment and class summary describe what the broker does, so both gain a sentence on the transaction. The MySQL-only remark becomes a statement of the general behaviour. A test should pin down four things. First, with a pending SQL Server transaction, InsertUpdateDelete returns 20 only when the transaction is set. Second, a rollback after such an insert leaves the row absent. Third, the setter throws for a transaction begun on another connection and accepts null. Fourth, a broker built with the old constructor still yields commands whose Transaction is null.

@@ -2,7 +2,8 @@
  * Executes a domain object's SQL on a connection given from outside, copying the object's
  * name/value rows into command parameters. Select fills the object's result table and keeps the
  * adapter on it; InsertUpdateDelete stores the affected row count. Both methods record a failure
- * on the error stack instead of throwing.
+ * on the error stack instead of throwing. When the caller hands over its open transaction, every
+ * command is sent inside it; the caller still commits or rolls it back.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Runs a domain object's command on the connection of the running system operation.
     /// Select gives 18 (ok) or 19 (failed); InsertUpdateDelete gives 20 (ok) or 21 (failed).
-    /// MySQL runs the commands in the connection's open transaction.
+    /// Commands carry the transaction set on the broker, so providers that demand it on the
+    /// command (such as SQL Server) work too; without one they run as the provider decides.
     /// </summary>
     public class DBBroker
     {
@@ -22,6 +24,7 @@
         /// The broker never opens or closes this connection; the caller owns it.
         /// </summary>
         private DbConnection connection;
+        private DbTransaction transaction;
 
         public DBBroker(DbProviderFactory factory, DbConnection connection)
         {
@@ -29,10 +32,33 @@
             this.connection = connection;
         }
 
+        public DBBroker(DbProviderFactory factory, DbConnection connection, DbTransaction transaction)
+            : this(factory, connection)
+        {
+            Transaction = transaction;
+        }
+
+        /// <summary>
+        /// The transaction the commands run in, or null to run them without one. The caller owns it
+        /// as it owns the connection: the broker never commits or rolls it back.
+        /// </summary>
+        public DbTransaction Transaction
+        {
+            get { return transaction; }
+            set
+            {
+                if (value != null && value.Connection != connection)
+                    throw new ArgumentException("The transaction does not belong to the broker's connection.", "value");
+                transaction = value;
+            }
+        }
+
         private DbCommand PripremiKomandu(GeneralDomainObject gdo)
         {
             DbCommand cmd = factory.CreateCommand();
             cmd.Connection = connection;
+            // Null when no transaction is set, which is the command's default.
+            cmd.Transaction = transaction;
             cmd.CommandText = gdo.commandText;
             if (gdo.commandParamNamesAndValuesTable != null)
                 foreach (DataRow r in gdo.commandParamNamesAndValuesTable.Rows)
@@ -53,7 +79,9 @@
             {
                 DbDataAdapter adapter = factory.CreateDataAdapter();
                 adapter.SelectCommand = PripremiKomandu(gdo);
-                // The adapter is kept on the object to save its edits later.
+                // The adapter is kept on the object to save its edits later. Its select command
+                // keeps the transaction it ran in; once that transaction ends, select again before
+                // saving through the adapter.
                 DbCommandBuilder builder = factory.CreateCommandBuilder();
                 builder.DataAdapter = adapter;
                 DataTable table = new DataTable();
@@ -75,8 +103,8 @@
         {
             try
             {
-                // ExecuteNonQuery needs the connection to be open already; on failure
-                // afectedRowsCount keeps its earlier value.
+                // ExecuteNonQuery needs the connection to be open already, and the transaction
+                // set when one is pending on it; on failure afectedRowsCount keeps its earlier value.
                 gdo.afectedRowsCount = PripremiKomandu(gdo).ExecuteNonQuery();
                 return 20;
             }
